In the date filter control, "no date entered" is encoded as the picker's display format. That convention is spelled out by hand wherever the date is set, cleared, read, described or turned into a query condition. The one-day shift is also repeated for each kind of column. A reader has to know the trick to follow any of these members, and a slip in one of them would make the query and its description disagree. State the rule once, in plain terms, and have every member rely on it. Conditions, texts and public members must behave exactly as they do now.

The control has to represent "no date", and a DateTimePicker has no null Value. The present code gets round this by switching the picker to a custom format of a single space, and it treats Format being Short as the sign that a date counts. The trick itself is reasonable. The trouble is that it is written out raw wherever it matters, so a statement about display formatting has to be read as a statement about whether data exists.

Blanking appears twice, in the null branch of DataPoczatkowa and in CzyscFiltry, as the same pair of assignments to Format and CustomFormat. Switching back appears in the other branch of DataPoczatkowa and in deData_MouseDown. The test for a usable date, box checked and Format equal to Short, appears in ZwrocObiektXMLDanych, WybranaData and ZwrocWarunekFiltruTekst. If one of those three tests drifted, the user could read a description of a condition that the query does not contain, or the reverse.

I want two things to have one home each. The first is the meaning of Format, which becomes a private boolean property, CzyDataWidoczna: reading it compares Format with Short, and setting it either shows the date or blanks the picker. The second is the complete rule for a usable date, and WybranaData already expresses that: it returns the picker's Value when both conditions hold and null otherwise. The query and the text can simply ask it.

I considered keeping the state in a nullable DateTime field instead of deriving it from the picker. _dataPoczatkowa looks like a candidate, but it holds the initial date, and neither CzyscFiltry nor the mouse handler touches it. Making it track the current date would change what DataPoczatkowa returns after a clear. A separate field would need to be kept in step with the picker on every change. Deriving the answer from Format avoids a second copy of the state. The picker's own ShowCheckBox would be another route, but it would alter the look of a control that already has a check box.

In DataPoczatkowa the order of effects matters a little. Today a non-null value is stored in the field, then Format becomes Short, then Value is assigned. If the picker rejects a date outside its range, the field and the format have already changed by then. I keep that sequence: store the value, set CzyDataWidoczna from HasValue, then assign Value only when there is one. For null, the field becomes null and the picker goes blank with its Value untouched, as now.

The blank setter also keeps its order, Format to Custom first and CustomFormat to a single space second. Showing a date sets only Format and leaves CustomFormat alone, which is what the existing code does too. CzyscFiltry therefore still blanks only the picker and leaves the check box as it was.

ZwrocObiektXMLDanych has a second awkward pattern: the one-day shift is decided separately in the plain column branch and in the attribute branch, giving four nearly identical formatting statements. The shift does not depend on the kind of column; only the format string does. So I work out the effective date once, right after establishing that there is one, and each branch formats it in its own way. The two formats must stay distinct, yyyyMMdd for the plain column and yyyy-MM-dd for the attribute, since the query side probably relies on them.

Take a checked box, a visible date of 31 March 2024 and _dataPlusJedenDzien true. Under the present lines the plain branch formats Value.AddDays(1) as 20240401 and the attribute branch as 2024-04-01, each then passed to ExtQuoteString. Under the new lines data is 1 April 2024 and the same two strings go to the same call. WybranaData still gives 31 March, and the text still ends in 2024-03-31, because the shift is applied only inside ZwrocObiektXMLDanych. It must not move into WybranaData.

Now take a checked box whose picker has been blanked while its Value is still 31 March 2024. Today the comparison of Format with Short fails in all three readers, so no column is added to the filter, WybranaData is null and the text is null. With the new lines CzyDataWidoczna is false, WybranaData is null, and both other members see that null and take their empty path. An unchecked box with a visible date ends the same way, through the other half of the condition.

ZwrocWarunekFiltruTekst also carries a detour: it starts from an empty string, perhaps fills it, then compares it with the empty string to decide between text and null. When a date exists the text always contains at least the colon and the date, so that last comparison only repeats the first test. Returning null early when there is no date, and the composed text otherwise, gives the same answers, even if OpisFiltru is empty.

The mouse handler casts sender to a DateTimePicker merely to restore Short. Its name and its purpose tie it to deData, so it can set CzyDataWidoczna to true and read as what it means: a date now counts as entered. The comment at the top says that the three members all test the pair of conditions; that would mislead once two of them take the date from WybranaData, so it needs rewording. The explanation about null and the picker belongs with the new property, where the trick lives.

Nothing a caller uses changes its name, type or result, and CzyDataWidoczna stays private. A test should pin the combinations of box checked or not and picker blank or not, asserting that the query object, WybranaData and the text agree on whether there is a date. It should also check both column formats with and without the shift, using a month end such as 31 March, and confirm that a mouse press after CzyscFiltry makes the retained Value count again. The two protected members probably need a small derived class to reach them.

@@ -2,9 +2,9 @@
  * Date filter made of a check box and a date picker. It yields a condition only when the box is
  * checked and the picker's Format is Short. An empty date is shown by switching the picker to a
  * custom format of a single space. Short is restored by DataPoczatkowa, by a mouse press on the
- * picker, or by the designer default. ZwrocObiektXMLDanych, WybranaData and
- * ZwrocWarunekFiltruTekst all test that same pair of conditions. UstawBlad and CzyscBlad let
- * callers mark the picker with an error message.
+ * picker, or by the designer default. WybranaData tests both conditions, and
+ * ZwrocObiektXMLDanych and ZwrocWarunekFiltruTekst take the date from it. UstawBlad and
+ * CzyscBlad let callers mark the picker with an error message.
  */
 using System;
 using System.ComponentModel;
@@ -50,21 +50,11 @@
             get { return _dataPoczatkowa; }
             set
             {
-                // A DateTimePicker cannot hold a null Value, so null is shown by blanking the
-                // display. The custom format is what the other members read as "no date", whatever
-                // Value still holds.
-                if (value != null)
-                {
-                    _dataPoczatkowa = value.Value;
-                    deData.Format = DateTimePickerFormat.Short;
-                    deData.Value = (DateTime)value;
-                }
-                else
-                {
-                    _dataPoczatkowa = null;
-                    deData.Format = DateTimePickerFormat.Custom;
-                    deData.CustomFormat = " ";
-                }
+                // Null only blanks the picker; its old Value stays but no longer counts.
+                _dataPoczatkowa = value;
+                CzyDataWidoczna = value.HasValue;
+                if (value.HasValue)
+                    deData.Value = value.Value;
             }
         }
 
@@ -137,27 +127,26 @@
         {
             // Only the picker is blanked and the check box keeps its state. A checked box still
             // yields no condition until a date is picked again.
-            deData.Format = DateTimePickerFormat.Custom;
-            deData.CustomFormat = " ";
+            CzyDataWidoczna = false;
         }
 
         protected override FILTR ZwrocObiektXMLDanych()
         {
             FILTR filtr = new FILTR() { TABELA = Tabela };
 
-            // Both tests are needed: a blank picker still has a Value, and that Value must not be
-            // sent.
-            if (ceNazwa.Checked && deData.Format == DateTimePickerFormat.Short)
-            {
+            // WybranaData is null for an unchecked box and for a blank picker, whose leftover
+            // Value must not be sent.
+            DateTime? wybrana = WybranaData;
+            if (wybrana.HasValue)
+            {
+                DateTime data = _dataPlusJedenDzien ? wybrana.Value.AddDays(1) : wybrana.Value;
+
                 if (!CzyAtrybutDokumentu)
                 {
                     KOLUMNA kol = new KOLUMNA { NAZWA = Pole};
                     // The plain column receives the date as yyyyMMdd with no separators. The
                     // attribute branch below uses yyyy-MM-dd.
-                    if (!_dataPlusJedenDzien)
-                        kol.WARTOSC = deData.Value.ToString("yyyyMMdd").ExtQuoteString("'");
-                    else
-                        kol.WARTOSC = deData.Value.AddDays(1).ToString("yyyyMMdd").ExtQuoteString("'");
+                    kol.WARTOSC = data.ToString("yyyyMMdd").ExtQuoteString("'");
                     kol.WARUNEK = _warunekFiltru.Value;
                     filtr.KOLUMNY.Add(kol);
                 }
@@ -167,10 +156,7 @@
                     // is compared with the formatted date under the configured condition.
                     KOLUMNA kol1 = new KOLUMNA() { NAZWA = "NAZWA", WARTOSC = Pole.ExtQuoteString("'"), WARUNEK = "=" };
                     KOLUMNA kol2 = new KOLUMNA() { NAZWA = "WARTOSC" };
-                    if (!_dataPlusJedenDzien)
-                        kol2.WARTOSC=deData.Value.ToString("yyyy-MM-dd").ExtQuoteString("'");
-                    else
-                        kol2.WARTOSC=deData.Value.AddDays(1).ToString("yyyy-MM-dd").ExtQuoteString("'");
+                    kol2.WARTOSC = data.ToString("yyyy-MM-dd").ExtQuoteString("'");
                     kol2.WARUNEK = _warunekFiltru.Value;
                     filtr.KOLUMNY.Add(kol1);
                     filtr.KOLUMNY.Add(kol2);
@@ -183,11 +169,27 @@
                 return null;
         }
 
+        /// <summary>
+        /// A DateTimePicker cannot hold a null Value, so "no date" is shown by blanking the display
+        /// with a custom format of a single space, whatever Value still holds. True means that the
+        /// picker shows a date.
+        /// </summary>
+        private bool CzyDataWidoczna
+        {
+            get { return deData.Format == DateTimePickerFormat.Short; }
+            set
+            {
+                deData.Format = value ? DateTimePickerFormat.Short : DateTimePickerFormat.Custom;
+                if (!value)
+                    deData.CustomFormat = " ";
+            }
+        }
+
         public DateTime? WybranaData
         {
             // Returns the picked date without the one-day shift, or null under the same conditions
             // that suppress the filter.
-            get { if (ceNazwa.Checked && deData.Format == DateTimePickerFormat.Short)
+            get { if (ceNazwa.Checked && CzyDataWidoczna)
                     return deData.Value;
                 else
                     return null;
@@ -208,16 +210,11 @@
 
         protected override string ZwrocWarunekFiltruTekst()
         {
-            string opis = "";
-            if (ceNazwa.Checked && deData.Format == DateTimePickerFormat.Short)
-            {
-                opis = OpisFiltru + ": " + deData.Value.ToString("yyyy-MM-dd");
-            }
-
-            if (opis != "")
-                return opis;
-            else
+            DateTime? wybrana = WybranaData;
+            if (!wybrana.HasValue)
                 return null;
+
+            return OpisFiltru + ": " + wybrana.Value.ToString("yyyy-MM-dd");
         }
 
         /// <summary>
@@ -226,7 +223,7 @@
         /// </summary>
         private void deData_MouseDown(object sender, MouseEventArgs e)
         {
-            (sender as DateTimePicker).Format = DateTimePickerFormat.Short;
+            CzyDataWidoczna = true;
         }
 
         private IContainer components = null;
